Leaving the level-up screen while the smith animation is running leaves things broken. The ambient lighting stays dark, the BGM stays paused and the smith object stays alive, and the used-up materials remain in the slots. The flow can also lock up or throw. This happens when the smith prefab cannot be loaded, when the reply arrives while the window is inactive, or when the server sends a success type with no result effect. The animation should always end in a clean, consistent screen, whether it finishes normally, cannot start, or is interrupted.

Today the smith animation has exactly one way out, FinishLevelUpDirecting. It destroys the equip card and the smith object, restores the ambient lighting to 135/106/106 at intensity 0.7, clears the global UIHelper flag, resumes the BGM and rebuilds the screen through SetBaseItem. Nothing else undoes what PlayLevelUpDirecting sets up. OnExitWindow only clears the UIHelper flag, and OnWindowNeedToUnload only asks the village controller to clear its prefab. If the window goes away mid-animation, RenderSettings stays at 58/36/42 with intensity 1 and the BGM stays paused. The smith instance, which is instantiated at the scene root at y -100 and not under the window, keeps running.

The screen data is also left stale. DoLevelUp leaves _expCardList untouched on purpose, because after a level-up the materials are cleared when FinishLevelUpDirecting calls SetBaseItem with the updated item. If that call never happens, the slots still show items the server has already consumed. The base icon still holds the pre-level-up object. Some callers reopen the window by simply setting the game object active without calling Init, so a second level-up from that state would send material guids that no longer exist.

There are three more ways the flow can jam. First, OnRecvLevelUp calls StartCoroutine unconditionally. If the reply lands while the window object is inactive, Unity refuses to start the coroutine, so the player data is updated and the screen is not. Second, PlayLevelUpDirectingAsync only retries loading the prefab once. If _smithPrefab is still null afterwards, Instantiate is called with null and throws after the global flag was set and BGM paused. The back button then stays ignored until the window is re-entered. Even when the instance exists but carries no SmithDirecting, nothing ever calls levelUpResult.OpenCard, so FinishLevelUpDirecting never runs. Third, in FinishLevelUpDirecting a _result of NONE leaves path empty. The effect prefab then comes back null, and Instantiate throws before the BGM is resumed and before SetBaseItem runs.

The class already declares an _isPlayingDirecting field that the animation code never consults. Instead it relies on UIHelper.instance.isPlayingDirecting, which other windows may also set and clear. I want a window-local notion of "an animation is in progress" that I can trust when deciding whether there is anything to tear down. I also want to keep the updated item that the animation is about, so an interrupted run can still rebuild the screen correctly. That field becomes the real state. Alongside it I keep the updated EquipData and the coroutine handle, so a cancel during the prefab-loading wait can stop the coroutine before it starts a smith that nobody will finish.

The core of the work is splitting FinishLevelUpDirecting into two halves. The teardown half is shared: stop the pending coroutine if any, destroy the card and the smith object, restore the fixed lighting values, clear both flags and resume the BGM. The presentation half stays in FinishLevelUpDirecting: result window, effect, inventory count and SetBaseItem. A new cancel path runs the teardown and also hides directingTextureUi, the way Init does. It then applies the result without any presentation: it updates the inventory entry and the count, and sets the base. I considered calling FinishLevelUpDirecting from the exit hooks instead. But that opens WindowEquipInfo and spawns an effect parented next to a window that is leaving, which is wrong when the user has navigated away.

For the base after a cancelled run, I mirror what the normal path ends with. FinishLevelUpDirecting leaves a max-level item as base only until the info window closes, and then ResetBaseItem clears it. Without an info window there is nothing to close, so the direct path clears the base for a max-level item and keeps the updated item as base otherwise. A null result, if the guid lookup ever fails, also clears the base rather than feeding null into UpdateListItem.

The cancel hooks go into OnExitWindow, OnDisable and OnWindowNeedToUnload. OnExitWindow covers the window manager leaving the screen. OnDisable covers the object being switched off by any other route, and it also runs after OnExitWindow, where the cancel is a no-op because the flag is already false. In OnDisable the cancel runs first, so the existing clean-up that clears the inventory box's base and selected data still has the last word. In OnWindowNeedToUnload the cancel runs before the village controller clears the prefab. Afterwards _smithPrefab is dropped, because the cached reference probably points at something the controller just released. PlayLevelUpDirectingAsync already reloads when it is null.

OnRecvLevelUp now checks isActiveAndEnabled. When the window is active, it marks the animation as running, remembers the result and keeps the coroutine handle. When it is not active, it goes straight to the direct application. PlayLevelUpDirectingAsync clears the stored handle just before it calls PlayLevelUpDirecting. Otherwise a fallback that finishes synchronously would try to stop the very coroutine it is running in.

PlayLevelUpDirecting gets a fallback for a missing smith. I move the successType to _result mapping to the top of the method so _result is valid on every path. Instantiation only happens when the prefab is non-null, and the SmithDirecting component is read into a local. That way the smithDirecting property is only replaced by a usable instance. I leave the previous reference alone rather than setting it to null, because the result component reads smithDirecting.finished, probably every frame, and a null there would throw. If no smith came out of it, a stray instance without the component is destroyed, the inventory entry is still refreshed, and FinishLevelUpDirecting runs immediately. Its teardown undoes the card, lighting and BGM changes made a few lines earlier, and the result window appears without the animation.

FinishLevelUpDirecting itself now returns early when no animation is running. That protects against a late callback after a cancel rebuilt the screen. The fallback path calls it while the flag is still true, so it is not affected. The effect block only loads and instantiates when the path is non-empty and the prefab was found. The comment about NONE is corrected to say that no effect is spawned in that case.

Two worked examples. Suppose the server answers with SuccessType 3. Today _result stays NONE, LoadData_FX receives an empty path, Instantiate(null) throws, and the BGM remains paused with the old materials in the slots. With the new lines the teardown has already resumed the BGM, the effect is skipped, and RefreshInventoryCount and SetBaseItem(equipData) run. Now suppose the user leaves through another window mid-animation. Today the ambient light stays at 58/36/42 intensity 1. Afterwards it is 135/106/106 at 0.7, the smith object is destroyed and the slots are empty.

One side effect to accept is that a cancel during the prefab-loading wait also writes the post-animation lighting values and unpauses BGM, even though neither had been changed yet. Those are the values FinishLevelUpDirecting always leaves behind, so the end state matches a normal run. Unpausing unpaused BGM is probably harmless. Moving the BGM resume from the end of FinishLevelUpDirecting to its start happens within one frame and is not observable.

A test should pin down several behaviours. A reply delivered to an inactive window leaves no materials and the updated base. A disable mid-animation restores lighting, destroys the smith and card, and clears both flags. A null prefab leads straight to the result window. An unknown success type does not throw and still rebuilds the screen. Calling FinishLevelUpDirecting after a cancel changes nothing.

@@ -79,6 +79,10 @@
 	private EquipInventoryBox	_equipInventoryBox = null;
 	private EquipData	_baseEquipData = null;
 	private bool		_isActiveInventoryWindow = false;
+	/// <summary>
+	/// True from the moment a successful reply starts the smith animation (including the wait for
+	/// the smith prefab) until TearDownLevelUpDirecting ends it, whether it finished or was cancelled.
+	/// </summary>
 	private bool		_isPlayingDirecting = false;
     private UIButton	_levelUpBtn = null;
     private UILabel		_levelUpLabel = null;
@@ -92,6 +96,15 @@
 	/// for the before/after view in FinishLevelUpDirecting.
 	/// </summary>
 	private EquipData	_prevEquipData = null;
+	/// <summary>
+	/// Updated base item the running animation is about; a cancelled animation rebuilds the screen
+	/// with it so the consumed materials do not stay in the slots.
+	/// </summary>
+	private EquipData	_directingEquipData = null;
+	/// <summary>
+	/// PlayLevelUpDirectingAsync while it waits for the smith prefab, so a cancel can stop it.
+	/// </summary>
+	private Coroutine	_directingCoroutine = null;
 
     public override E_MAIN_WINDOW_ID GetMainWindowID()
     {
@@ -209,6 +222,10 @@
 
 	private void OnDisable ()
 	{
+		// An animation still running is torn down first so lighting, BGM and the smith object do
+		// not outlive the window.
+		CancelLevelUpDirecting ();
+
 		// Leaving the window runs the navigator's cleanup for equip and avatar items, unsubscribes
 		// from rotation, and clears the base and selected data in the inventory box.
 		NavigatorManager.Instance.DeleteNewEquipItem();
@@ -367,7 +384,8 @@
 	/// <summary>
 	/// Handles the level-up reply. On success the old base data is saved before player data is
 	/// overwritten. The updated item is then looked up by the same guid so the animation shows its
-	/// new state. Daily mission and quest counters are bumped. On error a popup is shown. Either
+	/// new state; when the window is inactive the animation is skipped and the screen is brought
+	/// up to date directly. Daily mission and quest counters are bumped. On error a popup is shown. Either
 	/// way the loading indicator is turned off.
 	/// </summary>
 	public void OnRecvLevelUp(object req, ApiClient client)
@@ -385,7 +403,17 @@
 
 			EquipData resultEquipData = GameManager.instance.playerData.GetEquipData (_baseEquipIcon.GetEquipData().guid);
 
-			StartCoroutine(PlayLevelUpDirectingAsync(resultEquipData, request.response.SuccessType));
+			if (isActiveAndEnabled) {
+				// From here until the animation ends or is cancelled, leaving the window rebuilds
+				// the screen from resultEquipData instead of leaving the used materials behind.
+				_isPlayingDirecting = true;
+				_directingEquipData = resultEquipData;
+				_directingCoroutine = StartCoroutine(PlayLevelUpDirectingAsync(resultEquipData, request.response.SuccessType));
+			} else {
+				// A coroutine cannot be started on an inactive window, so the screen is only
+				// brought up to date, without the animation or the result window.
+				ApplyLevelUpResultWithoutDirecting(resultEquipData);
+			}
 
 			//데일리 미션 - [장비 합성]
 			GameManager.instance.playerData.UpdatePlayerDailyMissionDataOfType(DailyMissionType.Equipment_Compose, 1);
@@ -418,6 +446,8 @@
 			_smithPrefab = GameManager.instance.villageController.GetSmithDirecting ();
 		}
 
+		// The wait is over; a cancel from now on no longer needs to stop this coroutine.
+		_directingCoroutine = null;
 		PlayLevelUpDirecting (resultEquipData, successType);
 	}
 
@@ -537,6 +567,7 @@
 	public override void OnExitWindow()
 	{
 		HideUtilWindowsForExit();
+		CancelLevelUpDirecting();
 		UIHelper.instance.isPlayingDirecting = false;
 	}
 
@@ -567,11 +598,26 @@
 	/// Sets the global animation flag, pauses BGM, prepares a hidden equip card under the animation
 	/// texture, switches ambient lighting, replaces any earlier smith object with a new instance
 	/// routed into directingTextureUi, and shows the texture. Success types 0, 1 and 2 map to
-	/// SUCCESS, GREAT and PERFECT; any other value stays NONE.
+	/// SUCCESS, GREAT and PERFECT; any other value stays NONE. When no smith can be made, the
+	/// animation is skipped and FinishLevelUpDirecting runs at once.
 	/// </summary>
 	public void PlayLevelUpDirecting(EquipData resultEquipData, int successType)
 	{
 		UIHelper.instance.isPlayingDirecting = true;
+
+		// Mapped up front so FinishLevelUpDirecting sees the right result even without a smith.
+		_result = SmithDirecting.Result.NONE;
+		switch (successType) {
+			case 0:
+				_result = SmithDirecting.Result.SUCCESS;
+				break;
+			case 1:
+				_result = SmithDirecting.Result.GREAT;
+				break;
+			case 2:
+				_result = SmithDirecting.Result.PERFECT;
+				break;
+		}
 
 		SoundManager.instance.PauseBgm(true);
 
@@ -592,8 +638,8 @@
 			}
 		}
 
-        // Ambient lighting is changed for the animation and set to other fixed values in
-        // FinishLevelUpDirecting.
+        // Ambient lighting is changed for the animation and set back to other fixed values in
+        // TearDownLevelUpDirecting.
         RenderSettings.ambientLight = new Color(58.0f / 255, 36.0f / 255, 42.0f / 255);
         RenderSettings.ambientIntensity = 1;
 
@@ -603,8 +649,13 @@
 		if (smithDirecting != null)
 			Destroy(smithDirecting.gameObject);
 
-		GameObject smithObj = GameObject.Instantiate(_smithPrefab, new Vector3(0, -100, 0), Quaternion.identity) as GameObject;
-		if (smithObj != null)
+		// A prefab that failed to load yields no smith object rather than an exception.
+		GameObject smithObj = null;
+		if (_smithPrefab != null)
+			smithObj = GameObject.Instantiate(_smithPrefab, new Vector3(0, -100, 0), Quaternion.identity) as GameObject;
+
+		SmithDirecting newSmithDirecting = (smithObj != null) ? smithObj.GetComponent<SmithDirecting>() : null;
+		if (newSmithDirecting != null)
 		{
 			DirectingTexture smithDirectingTexture = smithObj.GetComponent<DirectingTexture>();
 			if (smithDirectingTexture != null)
@@ -612,30 +663,25 @@
 				smithDirectingTexture.SetTextureTo(directingTextureUi);
 			}
 
-			smithDirecting = smithObj.GetComponent<SmithDirecting>();
-
-			if (smithDirecting != null)
-			{
-                _result = SmithDirecting.Result.NONE;
-                switch (successType) {
-                    case 0:
-                        _result = SmithDirecting.Result.SUCCESS;
-                        break;
-                    case 1:
-                        _result = SmithDirecting.Result.GREAT;
-                        break;
-                    case 2:
-                        _result = SmithDirecting.Result.PERFECT;
-                        break;
-                }
-
-                smithDirecting.Init(resultEquipData, _extraCardCount, 0, _result, null, levelUpResult.OpenCard);
-			}
+			smithDirecting = newSmithDirecting;
+			smithDirecting.Init(resultEquipData, _extraCardCount, 0, _result, null, levelUpResult.OpenCard);
+		}
+		else if (smithObj != null)
+		{
+			Destroy(smithObj);
 		}
 
 		// The inventory entry is refreshed with the new data while the animation plays.
 		_equipInventoryBox.UpdateListItem (resultEquipData);
 
+		// Without a smith nothing would ever call OpenCard, so the result is shown at once
+		// instead of leaving the screen locked with the back button ignored.
+		if (newSmithDirecting == null)
+		{
+			FinishLevelUpDirecting(resultEquipData);
+			return;
+		}
+
 		directingTextureUi.gameObject.SetActive(true);
 	}
 
@@ -650,22 +696,18 @@
 
 	/// <summary>
 	/// Undoes the animation setup (card, smith object, lighting, flag, BGM), opens the equip info
-	/// window comparing _prevEquipData with the new data, spawns a result effect, and refreshes the
-	/// screen with the leveled item still as base. When the item reached max level, closing the
-	/// info window clears the base through ResetBaseItem.
+	/// window comparing _prevEquipData with the new data, spawns a result effect when the result
+	/// has one, and refreshes the screen with the leveled item still as base. When the item reached
+	/// max level, closing the info window clears the base through ResetBaseItem. Does nothing when
+	/// no animation is running, for example after it was cancelled.
 	/// </summary>
 	public void FinishLevelUpDirecting(EquipData equipData)
 	{
-		if (_equipCardGo != null)
-			Destroy(_equipCardGo);
-
-		if (smithDirecting != null)
-			Destroy(smithDirecting.gameObject);
-
-        RenderSettings.ambientLight = new Color(135.0f / 255, 106.0f / 255, 106.0f / 255);
-        RenderSettings.ambientIntensity = 0.7f;
-
-		UIHelper.instance.isPlayingDirecting = false;
+		if (!_isPlayingDirecting)
+			return;
+
+		TearDownLevelUpDirecting ();
+		_directingEquipData = null;
 
 		WindowEquipInfo window = WindowManager.instance.GetWindow<WindowEquipInfo>();
 		if (equipData.IsMaxLevel ()) {
@@ -678,7 +720,7 @@
 		}
 
 		// The effect path follows the _result set in PlayLevelUpDirecting; NONE leaves the path
-		// empty.
+		// empty, in which case no effect is spawned.
 		string path = string.Empty;
 		switch (_result) {
 		case SmithDirecting.Result.SUCCESS:
@@ -692,28 +734,89 @@
 			break;
 		}
 
-		GameObject par = jRes.LoadData_FX<GameObject>(path);
-		GameObject go = GameObject.Instantiate<GameObject>(par);
-
-		// The effect is parented next to this window and given a unit local transform.
-		go.transform.parent = this.transform.parent;
-		go.transform.localPosition = Vector3.zero;
-		go.transform.localScale = Vector3.one;
-		go.transform.localRotation = Quaternion.identity;
-
-		UI_EffectRenderQueue effect = go.AddComponent<UI_EffectRenderQueue> ();
-		// The render-queue helper targets the info window's background texture with an added depth
-		// of 50.
-		effect.targetWidget = window.transform.Find ("BackGround").GetComponentInChildren<UITexture> ();
-		effect.addDepth = 50;
-
-		SoundManager.instance.PauseBgm(false);
+		GameObject par = string.IsNullOrEmpty (path) ? null : jRes.LoadData_FX<GameObject>(path);
+		if (par != null) {
+			GameObject go = GameObject.Instantiate<GameObject>(par);
+
+			// The effect is parented next to this window and given a unit local transform.
+			go.transform.parent = this.transform.parent;
+			go.transform.localPosition = Vector3.zero;
+			go.transform.localScale = Vector3.one;
+			go.transform.localRotation = Quaternion.identity;
+
+			UI_EffectRenderQueue effect = go.AddComponent<UI_EffectRenderQueue> ();
+			// The render-queue helper targets the info window's background texture with an added depth
+			// of 50.
+			effect.targetWidget = window.transform.Find ("BackGround").GetComponentInChildren<UITexture> ();
+			effect.addDepth = 50;
+		}
 
 		RefreshInventoryCount ();
 		// SetBaseItem with the updated item also clears the materials that were used up.
 		SetBaseItem (equipData);
 	}
 
+	/// <summary>
+	/// Undoes everything the animation changed: the pending prefab wait, the equip card, the smith
+	/// object, the ambient lighting, both animation flags and the paused BGM.
+	/// </summary>
+	void TearDownLevelUpDirecting()
+	{
+		if (_directingCoroutine != null) {
+			StopCoroutine (_directingCoroutine);
+			_directingCoroutine = null;
+		}
+
+		if (_equipCardGo != null)
+			Destroy(_equipCardGo);
+
+		if (smithDirecting != null)
+			Destroy(smithDirecting.gameObject);
+
+        RenderSettings.ambientLight = new Color(135.0f / 255, 106.0f / 255, 106.0f / 255);
+        RenderSettings.ambientIntensity = 0.7f;
+
+		_isPlayingDirecting = false;
+		UIHelper.instance.isPlayingDirecting = false;
+
+		SoundManager.instance.PauseBgm(false);
+	}
+
+	/// <summary>
+	/// Ends a running animation without the result window or effect, hides the animation texture
+	/// and rebuilds the screen from the updated item. Does nothing when no animation is running.
+	/// </summary>
+	void CancelLevelUpDirecting()
+	{
+		if (!_isPlayingDirecting)
+			return;
+
+		TearDownLevelUpDirecting ();
+		directingTextureUi.gameObject.SetActive(false);
+
+		EquipData resultEquipData = _directingEquipData;
+		_directingEquipData = null;
+		ApplyLevelUpResultWithoutDirecting (resultEquipData);
+	}
+
+	/// <summary>
+	/// Brings the inventory entry, the inventory count and the base item up to date with a finished
+	/// level-up, dropping the consumed materials. A maxed item does not stay as base, as in the
+	/// max-level path of FinishLevelUpDirecting once its info window closes.
+	/// </summary>
+	void ApplyLevelUpResultWithoutDirecting(EquipData resultEquipData)
+	{
+		if (resultEquipData != null)
+			_equipInventoryBox.UpdateListItem (resultEquipData);
+
+		RefreshInventoryCount ();
+
+		if (resultEquipData == null || resultEquipData.IsMaxLevel ())
+			SetBaseItem (null);
+		else
+			SetBaseItem (resultEquipData);
+	}
+
 	void ResetBaseItem()
 	{
 		SetBaseItem (null);
@@ -732,9 +835,15 @@
 
 	public override void OnWindowNeedToUnload()
 	{
-		// On unload, the village controller is asked to clear its smith directing.
+		// A running animation is torn down first, since its smith instance is built from the
+		// prefab the village controller is about to clear.
+		CancelLevelUpDirecting ();
+
+		// On unload, the village controller is asked to clear its smith directing, and the cached
+		// prefab is dropped so the next animation fetches or loads it again.
 		if (GameManager.instance.villageController != null)
 			GameManager.instance.villageController.ClearSmithDirecting();
+		_smithPrefab = null;
 	}
 
 	// orientation
